The line similarity score spells out the same character conversion twice, once per line, and checks for two blank lines separately although that is only a special case of two equal lines. Tidy the scoring so that each rule and the conversion are stated once, making it easier to read and safer to change. Every score must stay exactly as it is today.

Ratio trims both lines and then runs three early checks. The first returns 1.0 when both trimmed texts have length zero, the second returns 0.0 when either has length zero, and the third returns 1.0 when the texts are ordinally equal. The first is contained in the third, since two zero-length strings are always ordinally equal. It exists only because the check for one empty side comes before the equality check and would otherwise catch the blank pair. After that come two loops that differ only in their variable names, each copying the characters of one line into an int array for MyersDiff.CommonLength.

Putting equality first lets a single check cover both cases that score 1.0. The order matters: with equality settled, any pair that reaches the length check with an empty side must have text on the other, so 0.0 is right without further conditions. The comment about blank lines still carries a real rule, namely that they pair instead of splitting into a deletion and an addition, so I keep that rule and reword the comment to say that equality is what covers it.

I could go further and drop the check for one empty side, because a common length of 0 would make the final formula give 0 anyway. That would lean on how CommonLength treats an empty array, which I would have to check first, and it would hide a rule worth reading. The check stays. For the conversion, a small private helper called once per line is enough. Array.ConvertAll over ToCharArray would be shorter, but it creates an extra char array per line and invokes a delegate per character, and scoring probably runs for many line pairs in a large diff. The plain loop moves into the helper unchanged, so CommonLength still receives two int arrays with the same contents and the same edit cap.

Some inputs confirm that nothing shifts. For an empty line against three spaces, both trim to the empty string; today the first check returns 1.0, and afterwards the equality check does. For an empty line against "x", today the second check returns 0.0, and afterwards equality fails and the same length check returns 0.0. For "abcd" against "abxd", no early check applies either way, the common length is 3 and the result is 0.75. LineDiffEngine compares the ratio with its ResyncThreshold, so even a small drift could change which lines pair; exact equality of results is the requirement here.

Tests should pin the blank pair at 1.0, including the case where one side is whitespace only, and one empty side at 0.0 in both argument orders, since those are the cases the reordering touches. Lines that differ only in surrounding whitespace should score 1.0, and the 0.75 example guards the conversion. The signature of Ratio is untouched, so no caller has to change.

@@ -31,9 +31,10 @@
 
         string old = Trim(oldText);
         string @new = Trim(newText);
-        // Lines that are blank or whitespace-only on both sides count as fully alike, so they
-        // always pair rather than split into a deletion and an addition.
-        if (old.Length == 0 && @new.Length == 0)
+        // This also covers lines that are blank or whitespace-only on both sides: they trim to
+        // the same empty text and count as fully alike, so they always pair rather than split
+        // into a deletion and an addition.
+        if (string.Equals(old, @new, StringComparison.Ordinal))
         {
             return 1.0;
         }
@@ -43,22 +44,8 @@
             return 0.0;
         }
 
-        if (string.Equals(old, @new, StringComparison.Ordinal))
-        {
-            return 1.0;
-        }
-
-        int[] a = new int[old.Length];
-        for (int i = 0; i < old.Length; i++)
-        {
-            a[i] = old[i];
-        }
-
-        int[] b = new int[@new.Length];
-        for (int i = 0; i < @new.Length; i++)
-        {
-            b[i] = @new[i];
-        }
+        int[] a = ToSymbols(old);
+        int[] b = ToSymbols(@new);
 
         // With 'abcd' against 'abxd' the common length is 3, giving 2 * 3 / 8 = 0.75.
         int common = MyersDiff.CommonLength(a, b, MyersDiff.DefaultMaxEditDistance);
@@ -67,6 +54,17 @@
         return 2.0 * common / (old.Length + @new.Length);
     }
 
+    private static int[] ToSymbols(string text)
+    {
+        int[] symbols = new int[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            symbols[i] = text[i];
+        }
+
+        return symbols;
+    }
+
     private static string Trim(string text)
     {
         string trimmed = text.Trim();
